In the share-capital defrost form, a successful lookup locks the card number and identity fields, and nothing lets the operator undo that. Clicking the query link again only repeats the same lookup with the same locked values. An operator who matched the wrong card cannot correct it without closing and reopening the form. While an account is selected, the query link should offer to release it, after a confirmation. Releasing should unlock the fields and keep their text for correction. The link's caption should show which of the two actions it will perform.

Today the query link's handler, xLabel1_Click, does everything in one block. It collects an error for an empty personalId and an empty cardNo and marks each field through Validator.ValidateEmptyState. It shows the errors if there are any. Otherwise it calls GetBlockAccountByCardNo with type 17 and then branches three ways: not found, identity mismatch, or ChangeInfo. ChangeInfo disables both inputs and shows the account number and creation time. ResetInfo enables the inputs again, puts "?" into both display fields and sets account to null.

ResetInfo is only reached from the two failure branches of a lookup. Once a lookup succeeds, both input controls are disabled, so the operator cannot type into them. The only remaining action is the link, and it runs the same query with the same disabled values. Take card 6222000011112222 with a matching identity number. The first click stores the account and locks the fields. A second click passes validation because both texts are non-empty, fetches the same record and calls ChangeInfo again. The operator ends where they started. If they meant a different card, the only way out is to close the form.

The link already sits next to the inputs it governs, so I want it to have two roles. While account is null it queries as it does now. While an account is stored it offers to release it. This needs no new control, and a new button would mean touching designer code I would rather leave alone. It also fits how the form already works: the stored account is the single piece of state that Check and SubmitForAdd depend on, so letting it drive the link's role keeps everything keyed on the same field.

I also considered simply not disabling the inputs in ChangeInfo. That would let the typed card number drift away from the stored account. SubmitForAdd sends account.Account_no, not whatever is in the text box, so the screen could show one card while the defrost goes to another. Keeping the fields locked while an account is held, and releasing them only through an explicit step, avoids that mismatch.

The release step goes in its own method, ReleaseAccount. It asks with a Yes/No message box naming the stored account number, so a stray click on the link does not throw away a verified match. On Yes it calls ResetInfo and puts focus on cardNo. On No it returns and leaves everything locked. ResetInfo already does exactly the unlocking I need and clears account. That means Check reports "未选择账户" again until a new query succeeds, as its comment says, and the field comment that says account is cleared by ResetInfo stays true. ResetInfo does not touch personalId.Text or cardNo.Text, so the operator keeps what they typed and only has to fix the wrong part.

To make the link's role visible, ChangeInfo sets its caption to "重新查询" and ResetInfo puts the designed caption back. I do not want to hard-code the original caption, because it comes from the designer and I would only be guessing it. So I capture xLabel1.Text into a new private field, queryCaption, right after InitializeComponent in the constructor. I chose the constructor over DefrostShareCapital_Load because the constructor certainly runs. The Load handler is probably wired up in the designer, but I would rather not rely on that. ResetInfo restores the caption only when queryCaption is non-null, which covers any odd ordering during construction.

With the handler taking on a second role, it is time to split its body. The empty-field checks move into ValidateInputs, which returns the collected message text. The service call and its three branches move into QueryAccount. The handler itself becomes a short dispatcher: release if an account is stored, otherwise validate, show the error or query. The validation keeps its exact messages, "未填写身份证" and "未填写卡号", each followed by "\r\n". It keeps resetting success between the two fields, so each field's empty-state mark still depends only on its own text. The lookup keeps type 17, the second type check on the returned record, the ordinal Equals on Personal_id, and both error texts unchanged. I carry the existing comments along with the code they describe.

Walking through the new behaviour with the same example: the first click with card 6222000011112222 and a matching identity stores the account, locks the fields and relabels the link "重新查询". The second click now reaches ReleaseAccount instead of the service. On Yes, both fields are enabled with their text intact, accountNo and creatTime show "?", account is null and the link shows its original caption. The third click, after the operator has corrected the card number, is an ordinary query. On No at the prompt, nothing changes, and a submit still sends the same account.

Failure paths keep their shape. A lookup that returns null, or a record whose Type is not 17, still shows "未找到该账户" and calls ResetInfo. So does an identity mismatch. Those calls now also set the caption back to queryCaption, but when they run account was null before the query, so the caption was already the designed one. Nothing visible changes there.

There is one behavioural difference a careful user might notice. Today a second click on a locked account re-fetches the record. If the account had been defrosted elsewhere in the meantime, that re-fetch would find nothing and reset the form. After the change, a second click no longer re-fetches; it offers release. I accept that. The re-fetch was a side effect of the missing release path rather than a designed refresh, and SubmitForAdd still goes to the server, which is probably where a stale state gets rejected.

Nothing outside the form should notice the change. The one known caller constructs the form with a using block and the parameterless constructor, and that constructor keeps its signature. Check and SubmitForAdd are untouched. The new members are private. The header comment at the top of the file describes the link as purely a query, so I extend it with a sentence about the release role.

ReleaseAccount reads account.Account_no for the prompt. That is safe because the handler only calls it inside the account != null branch. The confirmation uses MessageBoxButtons.YesNo with MessageBoxIcon.Question and compares the result with DialogResult.Yes. All of these come from System.Windows.Forms, which the file already imports, so no new import is needed.

A test should pin down several things. After a successful query, the link caption reads "重新查询" and both inputs are disabled. Clicking the link then makes no service call. Declining the prompt leaves account, the caption and the disabled state unchanged. Accepting it enables both inputs, keeps their text, shows "?" in both display fields, restores the captured caption and makes Check return "未选择账户\r\n". A failed lookup should still leave the original caption in place, and validation with an empty field should still produce the same messages and skip the service call.

@@ -4,7 +4,8 @@
  * through the "Account" service with type 17. On a match it stores the account, locks the inputs
  * and shows its number and creation time; any failure clears that state. Check reports an error
  * while no account is stored, and SubmitForAdd sends the stored account's number and type with the
- * session operator code to DefrostAccount, returning its result.
+ * session operator code to DefrostAccount, returning its result. While an account is stored the
+ * link is relabelled and, once the operator confirms, releases it so another one can be queried.
  */
 using System;
 using System.Text;
@@ -25,16 +26,47 @@
         /// </summary>
         private AccountMdl account = null;
 
+        /// <summary>
+        /// The query link's caption as designed, captured after InitializeComponent so ResetInfo
+        /// can put it back after ChangeInfo relabels the link.
+        /// </summary>
+        private string queryCaption = null;
+
         public DefrostShareCapital()
         {
             InitializeComponent();
+            queryCaption = xLabel1.Text;
         }
         private void DefrostShareCapital_Load(object sender, EventArgs e)
         {
         }
 
         private void xLabel1_Click(object sender, EventArgs e)
-        {      
+        {
+            // While an account is stored the link offers to release it; the query itself only
+            // runs when no account is stored.
+            if (account != null)
+            {
+                ReleaseAccount();
+                return;
+            }
+
+            string error = ValidateInputs();
+
+            // Any message skips the lookup, so the service is called only when both fields are
+            // filled.
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error, @"校验", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                QueryAccount();
+            }
+        }
+
+        private string ValidateInputs()
+        {
             StringBuilder sbError = new StringBuilder();
             bool success = true;
             if (string.IsNullOrEmpty(personalId.Text))
@@ -53,36 +85,47 @@
             }
             Validator.ValidateEmptyState(cardNo, success);
 
-            // Any appended message skips the lookup, so the service is called only when both
-            // fields are filled.
-            if (!string.IsNullOrEmpty(sbError.ToString()))
+            return sbError.ToString();
+        }
+
+        private void QueryAccount()
+        {
+            account = ServiceUtil.GetService<IAccountServlet>("Account").GetBlockAccountByCardNo(Session.ConnCode, cardNo.Text, 17);
+
+            // The type is checked again on the returned record, so an account of any other
+            // type is reported as not found.
+            if (account == null || account.Type != 17)
             {
-                MessageBox.Show(sbError.ToString(), @"校验", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("未找到该账户","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                ResetInfo();
+            }
+            else if (!account.Personal_id.Equals(personalId.Text))
+            {
+                // Reached when the stored identity number differs from the typed one under an
+                // ordinal, case-sensitive string comparison.
+                MessageBox.Show("未找账户与身份证不匹配","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                ResetInfo();
             }
             else
             {
-                account = ServiceUtil.GetService<IAccountServlet>("Account").GetBlockAccountByCardNo(Session.ConnCode, cardNo.Text, 17);
+                ChangeInfo();
+            }
+        }
 
-                // The type is checked again on the returned record, so an account of any other
-                // type is reported as not found.
-                if (account == null || account.Type != 17)
-                {
-                    MessageBox.Show("未找到该账户","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    ResetInfo();
-                }
-                else if (!account.Personal_id.Equals(personalId.Text))
-                {
-                    // Reached when the stored identity number differs from the typed one under an
-                    // ordinal, case-sensitive string comparison.
-                    MessageBox.Show("未找账户与身份证不匹配","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    ResetInfo();
-                }
-                else
-                {
-                    ChangeInfo();
-                }
+        /// <summary>
+        /// Asks before dropping the stored account, then unlocks the inputs and keeps their text so
+        /// the operator can correct it and query again. Only called while account is set.
+        /// </summary>
+        private void ReleaseAccount()
+        {
+            DialogResult answer = MessageBox.Show("放弃账户 " + account.Account_no + " 并重新查询？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
             }
 
+            ResetInfo();
+            cardNo.Focus();
         }
 
         private void ChangeInfo()
@@ -91,6 +134,9 @@
             cardNo.Enabled = false;
             accountNo.Text = account.Account_no;
             creatTime.Text = account.Create_time;
+
+            // The link now releases the stored account instead of querying.
+            xLabel1.Text = @"重新查询";
         }
 
         private void ResetInfo()
@@ -101,6 +147,12 @@
             // Clearing account as well makes Check fail until another query succeeds.
             accountNo.Text = @"?";
             creatTime.Text = @"?";
+
+            // Restore the designed caption, since ChangeInfo may have relabelled the link.
+            if (queryCaption != null)
+            {
+                xLabel1.Text = queryCaption;
+            }
 
             account = null;
         }
